Mapping angles are only partly honoured when they lie outside 0–360 degrees. A mapping record with an angle of -90 or 450 degrees rotates the beam profile correctly, because the angle is used as a rotation. The reference axis, however, only turns when the angle is exactly 90, 180 or 270. So such a beam gets the right rotation but justifications that belong to an unrotated axis, and its profile is placed off its reference line. Any angle that is a quarter turn once wrapped into 0–360 degrees should turn the reference axis the same way as its in-range equivalent.

Today the reference axis and the angle are handled separately from the same `info.Angle`. `SetAngle` converts it to radians, adds the beam's own rotation and reduces the sum with `% (2.0*Math.PI)`. A mapping angle of -90 degrees therefore acts as the same physical rotation as 270 degrees. `SetRefAxis` does not work that way. It compares `info.Angle` directly against 90, 180 and 270 with `RevitLinkUtils.ISEQUAL` and a tolerance of 1e-9. Only on a match does it call `Utilities.RotateReferenceAxis`. Any other value leaves the beam's axis untouched.

The result is an inconsistency that a caller would notice. For `info.Angle = -90`, none of the three comparisons holds, so `m_Data.ReferenceAxis` keeps the beam's raw axis. `m_Data.Angle`, meanwhile, already includes the -π/2 turn. `SetOffsetsAndJustifications` then derives `JustificationOnY` and `JustificationOnZ` from that unrotated axis. So the profile is turned a quarter but justified as if it were not. A value of 450 fails the same way: it rotates like 90 but keeps the raw axis.

The fix is to wrap the mapping angle into [0, 360) before the quarter-turn test, and to pass the wrapped value to `RotateReferenceAxis`. C#'s `%` keeps the sign of the dividend, and the comment in `SetAngle` already points this out for radians. So after `degrees % 360.0` a negative remainder needs one full turn added. I put this in a small static helper. A second helper reports whether the wrapped angle is one of the three quarter turns and hands back the value to rotate by. `SetRefAxis` then reads as one test and one call.

I pass the wrapped value rather than snapping it to the exact candidate. For any angle already in [0, 360) the wrapped value is bit-for-bit the input, because 90 % 360 is 90 and 90.0000000001 % 360 is still that number. So `RotateReferenceAxis` receives exactly what it receives today for every in-range angle. It probably only distinguishes the three quarter turns, but that still has to be checked, and this way I do not have to rely on it. The 1e-9 literal would now appear in more than one place, so I lift it into a private constant used by both helpers.

One edge needs care. A tiny negative input such as -1e-12 wraps to a value a hair below 360. It should behave like 0 and not rotate. The normalizer therefore treats anything within the tolerance of 360 as 0. Exact multiples of 360, such as 360 or -360, wrap to 0 and leave the axis alone, just as 360 and 0 do today. A NaN angle stays NaN through `%`, fails the `< 0.0` test and presumably every `ISEQUAL`, so it still leaves the axis unrotated.

Worked examples, under the present lines and then under the new ones. `info.Angle = -90` now leaves the axis unrotated; afterwards it wraps to exactly 270 and `RotateReferenceAxis(270, ref axis)` runs. `info.Angle = 450` is likewise unrotated now; afterwards it wraps to 90 and rotates by 90. `info.Angle = 90` rotates by 90 in both versions. `info.Angle = 45` keeps the beam's axis in both. `SetAngle` is left alone, because its radian arithmetic already treats these angles as rotations. The header comment and the comment in `SetRefAxis` change to describe the wrapping.

Nothing else needs to move. The constructor still calls `SetRefAxis` before `SetOffsetsAndJustifications`, so the justifications pick up the newly rotated axis. The `IFamilyProfileDataProvider` surface and the constructor signature stay the same. The three call sites that construct this class keep compiling and get identical data for every angle in [0, 360).

Tests should pin down several points. Angles of -90, -180, -270, 450, 540 and 630 must produce the same `ReferenceAxis`, `JustificationOnY` and `JustificationOnZ` as 270, 180, 90, 90, 180 and 270. Angles of 0, 360, -360, 45 and -1e-12 must keep the beam's own axis. An in-range value slightly off a quarter turn, like 90.0000000001, must still rotate.

@@ -1,7 +1,8 @@
 /*
  * Builds the profile data for one beam and its mapping info, all in a single FamilyProfileData
  * exposed through GetProfileData. The constructor sets the mirror flag and normal, then fills the
- * reference axis, angle, offsets with justifications, and extensions. Lengths read from the beam
+ * reference axis, angle, offsets with justifications, and extensions. Mapping angles outside
+ * [0, 360) degrees are wrapped before deciding whether they rotate the reference axis. Lengths read from the beam
  * are converted from meters to feet.
  */
 using System;
@@ -20,6 +21,11 @@
         /// null.
         /// </summary>
         private FamilyProfileData m_Data;
+
+        /// <summary>
+        /// Tolerance, in degrees, used when matching mapping angles against quarter turns.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
 
         public GTCBeamProfileData(IGREXBeam beam, IFamilyProfileInfo info)
         {
@@ -114,16 +120,52 @@
         private void SetRefAxis(IGREXBeam beam, IFamilyProfileInfo info)
         {
             GeomRefAxis axis = (GeomRefAxis)beam.ReferenceAxis;
-            // Only mapping angles of 90, 180 or 270 degrees, within 1e-9, rotate the reference
-            // axis. Any other angle, such as 45 or 0, keeps the beam's axis.
-            if (RevitLinkUtils.ISEQUAL(info.Angle, 90, 1e-9) ||
-                RevitLinkUtils.ISEQUAL(info.Angle, 180, 1e-9) ||
-                RevitLinkUtils.ISEQUAL(info.Angle, 270, 1e-9))
+            // The mapping angle is first wrapped into [0, 360), so -90, 450 or 630 degrees act as
+            // 270, 90 and 270. Only wrapped angles of 90, 180 or 270 degrees, within
+            // AngleTolerance, rotate the reference axis. Any other angle, such as 45, 0 or 360,
+            // keeps the beam's axis.
+            double quarterTurn;
+            if (TryGetQuarterTurn(info.Angle, out quarterTurn))
             {
-                Utilities.RotateReferenceAxis(info.Angle, ref axis);
+                Utilities.RotateReferenceAxis(quarterTurn, ref axis);
             }
 
             m_Data.ReferenceAxis = axis;
+        }
+
+        private static bool TryGetQuarterTurn(double degrees, out double quarterTurn)
+        {
+            // The wrapped value is returned as is, so angles already in [0, 360) reach
+            // RotateReferenceAxis unchanged.
+            double normalized = NormalizeDegrees(degrees);
+            if (RevitLinkUtils.ISEQUAL(normalized, 90, AngleTolerance) ||
+                RevitLinkUtils.ISEQUAL(normalized, 180, AngleTolerance) ||
+                RevitLinkUtils.ISEQUAL(normalized, 270, AngleTolerance))
+            {
+                quarterTurn = normalized;
+                return true;
+            }
+
+            quarterTurn = 0.0;
+            return false;
+        }
+
+        private static double NormalizeDegrees(double degrees)
+        {
+            // C# % keeps the sign of the dividend, so a negative remainder is shifted up by one
+            // full turn. A value within AngleTolerance of 360 is treated as 0.
+            double normalized = degrees % 360.0;
+            if (normalized < 0.0)
+            {
+                normalized += 360.0;
+            }
+
+            if (RevitLinkUtils.ISEQUAL(normalized, 360, AngleTolerance))
+            {
+                normalized = 0.0;
+            }
+
+            return normalized;
         }
 
         private void SetExtensions(IGREXBeam beam)
